The home-run ball skill can only ever throw one ball, always straight at the owner's world-z line, and then ends. Designers want to tune it into a volley: several balls per use, fired a set number of seconds apart, with their landing points fanned out sideways around the owner. The pause between balls should respect the game's pause, and a stage clear or game over during a volley should stop further throws. The pool should be preloaded with enough balls for a full volley. Skills configured today, with no volley settings, must keep firing exactly one ball and finishing immediately.

Today PLAY_EnterState does everything in one step. It moves the skill to the owner, plays the sound and copies the level row's power into _projectileDelivery. It then takes the owner's position plus launchDistance on z as the target, pulls one ProjectileArc from the pool, sets its path and target marker, launches it and calls FinishOperation before the coroutine's single yield break. There is no count, no timing and no sideways offset anywhere. A designer who wants three balls has to call Play three times from outside, and all three balls land on the same spot.

The behaviour I want is a volley inside the enter routine. It fires one arc, waits, fires the next, and so on up to a configured number, then finishes. Each target sits on the same z line, launchDistance ahead of the owner, but is shifted along x so the volley is centred on the owner. Per-skill serialized fields fit here. The component already keeps launchDistance and projectileFlightTime as public fields, and nothing in the level row the file reads goes beyond level and power. So I add launchCount, launchInterval and launchSpreadX beside projectileFlightTime rather than inventing table columns.

Compatibility depends on the default of launchCount. I initialise it to 1. A component serialised before the field existed probably picks up that initializer, so it still fires one arc. On top of that I clamp with Mathf.Max( 1, launchCount ), so a zero or negative count still fires one arc and never turns Play into a call that does nothing. launchInterval and launchSpreadX default to zero. With a count of 1 the loop never waits, because the wait only happens before the second and later arcs, and the x offset is zero. The whole routine then runs in the same frame as before, launches one arc at owner z plus launchDistance and calls FinishOperation before the first yield. The test fixture sets up the skill with a level-1 row of power 4 and no volley settings, so it gets exactly what it gets today.

The offset is ( index - ( count - 1 ) * 0.5f ) * launchSpreadX. Take an owner at x 0, z 3, with launchDistance 8, launchSpreadX 2 and launchCount 3. Today that configuration gives one target at x 0, z 11. With the new lines it gives three targets at x -2, 0 and 2, all at z 11 and the owner's y. With an even count such as 2 and the same spread the targets are at x -1 and 1, so nothing lands straight ahead. That is the natural reading of a centred fan. The existing example comment about z 3 and launchDistance 8 moves into the launch helper and is extended to show the x values, so it stays true.

I pull the per-arc work out into a private LaunchProjectile( index, count ). The loop then reads clearly and the launch code appears only once. The helper moves _transform onto _trOwner before every arc, not only once at the start. With an interval the owner may have moved between throws, and every later ball should leave from where the owner is now, not where it was when Play was called. This also keeps the existing comment "The arc starts at this object's position, which was just set to the owner's" true. _projectileTargetPosition is still reused as a field and is now rewritten once per arc, so I give it a summary saying so.

The sound and the power copy stay at the top of the enter routine and run once per volley. The order of moving the skill to the owner and then calling PlaySfx is kept, in case PlaySfx places the sound at the skill's position. Playing the sound per arc is a reasonable alternative, but it would change what a single-arc skill does, and the sound field is named for the PLAY state, not for each shot.

For the wait I had three options. The first is WaitForSeconds. The second is StartCoroutine on a helper, which the file already does in LoadStuffs. The third is an inline loop that counts time by hand. WaitForSeconds runs on scaled time and ignores the skill's own notion of being updatable. STOP_Update checks IsUpdatable before doing anything, and that probably covers stop action and pause. The wait should follow the same rule, or a paused game would let the volley keep its rhythm in the background. A helper started with StartCoroutine would also keep running if the state machine stops the enter routine, which leaves a stray coroutine behind. So the enter routine itself loops. It yields a frame, checks IsPlayState, and adds Time.deltaTime to the elapsed time only while IsUpdatable() is true, until the elapsed time reaches launchInterval.

Aborting matters now that PLAY can last longer than one frame. OnChangePlayState forces STOP on CLEAR_STAGE and GAME_OVER. Before, that could never catch this skill in PLAY, because PLAY ended inside its enter step. Now it can, and the enter routine might keep running if the state machine does not cancel enter coroutines, which still has to be checked. The IsPlayState check after every waited frame covers both cases. Once the state is no longer PLAY, the routine yields out without firing more arcs. It also does not call FinishOperation, because the skill is already in STOP and OnChangePlayState does not finish skills either. I update the comment there to say that the forced STOP also cuts a volley short.

A zero or negative launchInterval skips the wait loop entirely. All arcs of the volley then fire in the same frame, a simultaneous spread shot, which is a useful configuration in its own right. Since no yield happens in that case, nothing can change the state between arcs, and the routine still finishes in the enter step exactly as a single arc does.

A volley needs several pooled objects at once. LoadProjectile so far preloads preLoadProjectileCount copies, and a designer who sets launchCount to 5 but leaves the preload at 2 would make the pool grow, or come back empty, in the middle of play. I preload Mathf.Max( preLoadProjectileCount, launchCount ) instead. For an existing skill with launchCount 1 this only changes anything when preLoadProjectileCount is 0 or less and projectileName is set, in which case one arc is now loaded up front. That arc is the one the skill would fetch on its first Play anyway, so loading it early is in line with what preloading is for. The empty-name skip stays as it is.

I leave the rest alone. The hard cast to ProjectileArc remains, as does the single _projectileDelivery shared by all arcs of a volley, since only power is set and it does not change within a volley. StartOperation, FinishOperation, Play and the _shooter forwarding are untouched. The file's header comment describes the one-shot behaviour, so I rewrite it to describe the volley, the preload rule and the fact that a single-arc volley still finishes in the enter step.

Tests should pin down several things. A default-configured skill, like the fixture's level-1 row with power 4, launches exactly one arc targeted at owner z plus launchDistance and has left PLAY by the time Play returns. With a count of 3 and spread 2 from an owner at x 0, z 3 and distance 8, the targets are x -2, 0 and 2 at z 11. A count of 0 behaves like 1. With a positive interval, the second arc does not fire while the skill is not updatable. A forced STOP between arcs prevents the remaining arcs and does not call FinishOperation a second time.

@@ -1,9 +1,11 @@
 /*
- * Fires one pooled arc projectile from the owner's position a fixed distance forward along z and
- * finishes in the same enter step. LoadStuffs loads the sound and preloads preLoadProjectileCount
- * copies of projectileName. StartOperation updates the level row and enters STOP. Play enters
- * PLAY, whose enter routine does the whole launch before calling FinishOperation, so there is no
- * PLAY_Update. Stop-action changes go to _shooter only when one is set.
+ * Fires a volley of pooled arc projectiles from the owner's position a fixed distance forward
+ * along z, fanned out along x around the owner, then finishes. LoadStuffs loads the sound and
+ * preloads at least one volley's worth of projectileName. StartOperation updates the level row and
+ * enters STOP. Play enters PLAY, whose enter routine launches the arcs, waiting launchInterval of
+ * updatable time between them, before calling FinishOperation, so there is no PLAY_Update. A
+ * single-arc volley launches and finishes in the same enter step. A forced STOP during the wait
+ * ends the volley early. Stop-action changes go to _shooter only when one is set.
  */
 using System.Collections;
 using UnityEngine;
@@ -27,6 +29,9 @@
     [SerializeField]
     private TableSkillHomeRunBall.Data      _tbLevel = default( TableSkillHomeRunBall.Data );
 
+    /// <summary>
+    /// Target of the arc being launched; recomputed for every arc of a volley.
+    /// </summary>
     private Vector3 _projectileTargetPosition = default(Vector3);
     /// <summary>
     /// Only power is filled, from the level row on PLAY entry.
@@ -47,6 +52,20 @@
     /// Shared by the arc and its target marker.
     /// </summary>
     public float            projectileFlightTime = default( float );
+    /// <summary>
+    /// Number of arcs fired per Play. Values below 1 are treated as 1, which fires a single arc and
+    /// finishes in the same enter step.
+    /// </summary>
+    public int              launchCount = 1;
+    /// <summary>
+    /// Seconds between consecutive arcs of one volley, counted only while the skill is updatable.
+    /// Zero or less fires the whole volley at once.
+    /// </summary>
+    public float            launchInterval = default( float );
+    /// <summary>
+    /// Distance along x between neighbouring targets; the volley is centred on the owner's x.
+    /// </summary>
+    public float            launchSpreadX = default( float );
 
     [Header("[Setting Sound]")]
     public SoundOnState     sfxOnState = default( SoundOnState );
@@ -83,7 +102,9 @@
     {
         if ( projectileName != string.Empty )
         {
-            yield return StartCoroutine( SingletonGameObject<ProjectileManager>.Instance.LoadProjectile( projectileName, preLoadProjectileCount ) );
+            // A whole volley can be in the air at once, so at least launchCount copies are loaded.
+            int loadCount = Mathf.Max( preLoadProjectileCount, launchCount );
+            yield return StartCoroutine( SingletonGameObject<ProjectileManager>.Instance.LoadProjectile( projectileName, loadCount ) );
         }
     }
 
@@ -93,7 +114,8 @@
 
         if ( playState == PlayManager.STATE.CLEAR_STAGE || playState == PlayManager.STATE.GAME_OVER )
         {
-            // Stage clear and game over force the skill back to STOP.
+            // Stage clear and game over force the skill back to STOP, which also cuts a running
+            // volley short before its remaining arcs are launched.
             SetState( SkillHomeRunBall.STATE.STOP, true );
         }
     }
@@ -164,16 +186,54 @@
 
     private IEnumerator PLAY_EnterState()
     {
-        // The skill moves to the owner so the arc starts from the owner's position.
+        // The skill moves to the owner so the sound and the first arc start from the owner's position.
         _transform.position = _trOwner.position;
 
         PlaySfx( sfxOnState.play );
         
         _projectileDelivery.power = _tbLevel.power;
 
+        int count = Mathf.Max( 1, launchCount );
+        for ( int i = 0; i < count; ++i )
+        {
+            if ( i > 0 )
+            {
+                // Time between arcs only advances while the skill is updatable.
+                float elapsed = 0f;
+                while ( elapsed < launchInterval )
+                {
+                    yield return null;
+
+                    // A forced STOP (stage clear, game over) ends the volley without finishing again.
+                    if ( !IsPlayState() )
+                    {
+                        yield break;
+                    }
+                    if ( IsUpdatable() )
+                    {
+                        elapsed += Time.deltaTime;
+                    }
+                }
+            }
+
+            LaunchProjectile( i, count );
+        }
+
+        // Finishing inside the enter routine ends the skill once the last projectile is away, and
+        // the projectiles then fly on their own.
+        FinishOperation();
+    }
+
+    private void LaunchProjectile( int index, int count )
+    {
+        // The skill moves to the owner before every arc so a moving owner fires from where it is now.
+        _transform.position = _trOwner.position;
+
         _projectileTargetPosition = _transform.position;
-        // Example: an owner at z 3 with launchDistance 8 gives a target at z 11, with the same x
-        // and y.
+        // Example: an owner at x 0, z 3 with launchDistance 8, launchSpreadX 2 and launchCount 3
+        // gives targets at x -2, 0 and 2, all at z 11 with the owner's y. A single arc keeps the
+        // owner's x.
+        _projectileTargetPosition.x += ( index - ( count - 1 ) * 0.5f ) * launchSpreadX;
         _projectileTargetPosition.z += launchDistance;
 
         ProjectileArc projectileArc = (ProjectileArc)SingletonGameObject<ProjectileManager>.Instance.GetInactiveProjectile( projectileName );
@@ -183,11 +243,6 @@
         // The target marker stays visible for the whole flight time.
         projectileArc.DisplayTargetPosition( true, projectileFlightTime );
         projectileArc.Launch( );
-
-        // Finishing inside the enter routine ends the skill once the projectile is away, and the
-        // projectile then flies on its own.
-        FinishOperation();
-        yield break;
     }
     #endregion
 }
